The validity checks for state, event, projectile and animation packets are very hard to follow. Nearly every condition repeats the packet offset beside a bare byte number, and the rules for the eleven animation kinds are spread over a chain of overlapping conditions. Some tests can never matter, and two private helpers have no use. Rework these checks so that each message's rules can be read and altered in one obvious place, without offset arithmetic in every condition. The packet format, public methods and accept-or-reject result for every complete packet must stay exactly as they are.

The presentation validators all work on a span inside a buffer, given by `packetOffset` and `packetLength`. Every read therefore spells out the base itself: `data[packetOffset + 14]`, `F32(data, packetOffset + 16)`, `U32(data, packetOffset + 20)`. The helpers `U32` and `F32` take the raw array and an absolute position, so nothing stops someone from writing `F32(data, 16)`. That slip would pass every test that starts its packet at position zero and go wrong only for a packet further into a buffer.

That second case is a real one. The checkpoint player codec calls the Range variants with an offset and a length, while the live packet handlers hand whole arrays to the public methods. A forgotten offset would show up only on the checkpoint path. I want the base position bound once per packet and then out of sight.

The worst spot is `ValidAnimationFieldsRange`. It first checks that the kind lies between `UnderwaterDisappear` and `VfxStop`, then peels kinds off with a series of ifs, and ends with a bare return that covers whatever is left. To learn what `BodyMoveOverride` requires, I have to work out that no earlier condition caught it. Kinds 1 to 3 share one expression whose last clause concerns only `UnityAnimation`. A twelfth kind would be easy to add wrongly, because it would land silently in the final return as soon as the upper limit moved.

There is also clutter that misleads. The state check tests bytes 5 and 6 for zero although `HeaderRange` has just done so. The UV branch of the projectile check returns whether the float at 20 is at least -10000, yet the loop directly above has already refused anything outside ±10000, so that comparison is always true. `Header` and the `ValidAnimationFields` that takes only an array are private, and each is merely a whole-array wrapper around its Range counterpart that the validators do not use.

My approach is a small private struct, `PacketView`, holding the buffer, the start and the length. Its `Byte`, `U32`, `I32` and `F32` take positions counted from the first byte of the packet, and `HasHeader` carries over the shared header rules in the same order. A struct fits because it lives only for the length of one check and costs no heap allocation, which matters for code that probably runs on each incoming packet.

I considered copying the span into a fresh array of its own and running whole-array checks on that. It would also remove the offsets, but it allocates per packet and would have to look at the length before it could copy. I also considered a table of field descriptions with a generic checker. The rules are too uneven for that: a gun index whose lower limit depends on a flag, and a mode byte that changes the meaning of later floats. The table would be harder to read than the conditions.

The float limits need the most care. `Finite` rejects NaN, the infinities and large magnitudes, and the callers then add a lower limit. `Within` expresses both limits as `value >= low && value <= high`. NaN fails either comparison, and an infinity always lies outside finite limits, so no separate tests are needed. What I must avoid is writing it the other way round, as `!(value < low || value > high)`, because NaN would then pass. Some floats exclude zero, so `WithinAbove` uses a strict lower comparison, and `Bounded` is the common ±10000 case.

Take a state packet whose float at 16 is NaN. Today `Finite` returns false through its `IsNaN` test; with the new form `NaN >= 0` is false, so the packet is refused as well. With 1.0 at that position both forms accept it, and with 1.5 both refuse it. For the stone distortion event, 0 at position 16 is refused today by the strict comparison and still is, while exactly 30 is accepted both ways.

The gun rule in the state check is `gun < -1`, or the `CrawlSprite` flag together with `gun < 0`. I read that as one lower limit that depends on the flag: 0 when `CrawlSprite` is set, -1 otherwise. A gun of -1 with flags 1 passes under both forms. The same gun with flags 32 is refused under both, and -2 is refused whatever the flags are. The present comment explains operator precedence, which stops being relevant, so it has to describe the limit instead.

For animation, a switch on the kind gives every kind a visible home. The two underwater kinds want a float from 0 to 120 and a zero value at 20; `UnityAnimation` wants the same plus a byte 15 of at least 1. Cancelled and finished want byte 15 of at most 2, a zero float and a nonzero value at 20. `BodyEnd` and the two overrides end up with one identical rule today, reached by two different paths, so they share a case. The default case refuses everything else, which replaces the limits on kind.

Two inputs make the comparison concrete. Kind 5 with byte 15 equal to 2, a zero float and 7 at position 20 is accepted now by the cancelled-or-finished condition, and the matching case accepts it. Kind 3 with byte 15 equal to 0 and a float of 10 is refused now by the last clause of the shared expression, and the `UnityAnimation` case refuses it through `variant >= 1`. Kind 12 fails the upper limit today and reaches the default case afterwards.

One trap is negative zero. The present code compares the float at 16 with 0 as a number, so the bit pattern 0x80000000 counts as zero. It would be tempting to test all four bytes as an integer, since the value at 20 is tested that way, but that would start refusing packets accepted today. I keep the numeric comparison and say so in a comment. I also keep the value at 20 unchecked for `BodyEnd` and the overrides, since the present conditions never look at it for those kinds.

In the event check, the general loop over the floats becomes unnecessary, because each of the six fields gets its own range and the two without a tighter one use `Bounded`. For a complete packet the answer cannot differ. Only a span that claims 40 bytes but runs past the end of its buffer could behave differently, returning false on an early field where the loop would have thrown; that is already a broken call. The 24-byte branch stays in front, so animation commands keep arriving through the same event type.

Tests should pin the results rather than the structure. I would run each message type at offset 0 and again at a nonzero offset with nonzero bytes around it, since that is where a base mistake shows. On top of that I would cover both ends of every float range, NaN and both infinities, negative zero for `BodyEnd`, the gun limit with and without `CrawlSprite`, kinds 0 and 12, and a zero id at position 8. The public methods and the internal Range signatures keep their shape, so none of the calling code has to move.

@@ -52,6 +52,15 @@
         public const byte StateMessage = 202, EventMessage = 203, ProjectileMessage = 204, AnimationMessage = 205;
         public const uint Magic = 0x4D475445;
         public const int StateSize = 32, EventSize = 40, ProjectileSize = 56, AnimationSize = 24;
+        // Positions count from the first byte of the packet. Each message has its own layout, so a
+        // position is meaningful only for the message it is named after. The animation positions
+        // also serve the 24-byte event message.
+        private const int IdAt = 8;
+        private const int StateFlagsAt = 14, StateGunAt = 20;
+        private const int ProjectileModeAt = 16, ProjectileFloatsAt = 20, ProjectileFloatsEnd = 52;
+        private const int EventKindAt = 14;
+        private const int AnimationKindAt = 14, AnimationVariantAt = 15, AnimationValueAt = 16, AnimationReferenceAt = 20;
+        private const float WireBound = 10000f;
         /// <summary>
         /// The six state flag bits combine into StateFlags, which ValidStateRange uses to reject
         /// unknown bits in byte 14.
@@ -60,52 +69,79 @@
         public const byte StoneDistortion = 1; public const byte ProjectileUv = 1, ProjectileArc = 2;
         public const byte UnderwaterDisappear = 1, UnderwaterReappear = 2, UnityAnimation = 3;
         public const byte BodyCancelled = 4, BodyFinished = 5, BodyEnd = 6, BodyFacing = 7, BodyIdleOverride = 8, BodyMoveOverride = 9, VfxPlay = 10, VfxStop = 11;
-        private static uint U32(byte[] data, int at) { return BitConverter.ToUInt32(data, at); }
-        private static float F32(byte[] data, int at) { return BitConverter.ToSingle(data, at); }
         /// <summary>
-        /// Rejects NaN, either infinity, and any magnitude above the given bound.
+        /// One packet inside a buffer that may hold other data around it. Every position passed in
+        /// counts from the first byte of the packet. Nothing may be read before HasHeader has
+        /// accepted the buffer and the length.
         /// </summary>
-        private static bool Finite(float value, float bound) { return !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) <= bound; }
-        private static bool Header(byte[] data, int size, byte type, byte revision) { return HeaderRange(data, 0, data == null ? 0 : data.Length, size, type, revision); }
-        /// <summary>
-        /// Besides magic, type, zero padding and revision, the 32-bit value at offset 8 must be
-        /// nonzero, so a packet with a zero id there is refused by every presentation validator.
-        /// </summary>
-        private static bool HeaderRange(byte[] data, int packetOffset, int packetLength, int size, byte type, byte revision)
-        { return data != null && packetLength == size && U32(data, packetOffset) == Magic && data[packetOffset + 4] == type && data[packetOffset + 5] == 0 && data[packetOffset + 6] == 0 && data[packetOffset + 7] == revision && U32(data, packetOffset + 8) != 0; }
+        private struct PacketView
+        {
+            private readonly byte[] buffer;
+            private readonly int start, length;
+            public PacketView(byte[] buffer, int start, int length)
+            {
+                this.buffer = buffer;
+                this.start = start;
+                this.length = length;
+            }
+            public byte Byte(int at) { return buffer[start + at]; }
+            public uint U32(int at) { return BitConverter.ToUInt32(buffer, start + at); }
+            public int I32(int at) { return BitConverter.ToInt32(buffer, start + at); }
+            public float F32(int at) { return BitConverter.ToSingle(buffer, start + at); }
+            /// <summary>
+            /// Both limits are allowed values. NaN fails every comparison and an infinity lies
+            /// outside any finite limits, so neither needs a test of its own.
+            /// </summary>
+            public bool Within(int at, float low, float high) { float value = F32(at); return value >= low && value <= high; }
+            /// <summary>
+            /// Like Within, but the lower limit itself is refused.
+            /// </summary>
+            public bool WithinAbove(int at, float low, float high) { float value = F32(at); return value > low && value <= high; }
+            public bool Bounded(int at) { return Within(at, -WireBound, WireBound); }
+            /// <summary>
+            /// Besides magic, type, zero padding and revision, the 32-bit value at offset 8 must be
+            /// nonzero, so a packet with a zero id there is refused by every presentation validator.
+            /// </summary>
+            public bool HasHeader(int size, byte type, byte revision)
+            {
+                return buffer != null && length == size && U32(0) == Magic && Byte(4) == type
+                    && Byte(5) == 0 && Byte(6) == 0 && Byte(7) == revision && U32(IdAt) != 0;
+            }
+        }
         public static bool ValidState(byte[] data, byte revision) { return ValidStateRange(data, 0, data == null ? 0 : data.Length, revision); }
         internal static bool ValidStateRange(byte[] data, int packetOffset, int packetLength, byte revision)
         {
-            if (!HeaderRange(data, packetOffset, packetLength, StateSize, StateMessage, revision)) return false;
+            PacketView packet = new PacketView(data, packetOffset, packetLength);
+            if (!packet.HasHeader(StateSize, StateMessage, revision)) return false;
             // Byte 14 may hold only the known state flags, and byte 15 must be 0 to 3.
-            if ((data[packetOffset + 14] & ~StateFlags) != 0 || data[packetOffset + 15] > 3 || data[packetOffset + 5] != 0 || data[packetOffset + 6] != 0) return false;
-            int gun = BitConverter.ToInt32(data, packetOffset + 20);
-            // Because && binds tighter than ||, this rejects a gun below -1, or a gun of -1 when
-            // the CrawlSprite flag is set.
-            if (gun < -1 || (data[packetOffset + 14] & CrawlSprite) != 0 && gun < 0) return false;
+            byte flags = packet.Byte(StateFlagsAt);
+            if ((flags & ~StateFlags) != 0 || packet.Byte(15) > 3) return false;
+            // A gun of -1 is allowed only while the CrawlSprite flag is clear.
+            int lowestGun = (flags & CrawlSprite) != 0 ? 0 : -1;
+            if (packet.I32(StateGunAt) < lowestGun) return false;
             // The float at 16 must lie in 0 to 1, the float at 24 within ±10000, and bytes 28 to
             // 31 must be zero.
-            return Finite(F32(data, packetOffset + 16), 1f) && F32(data, packetOffset + 16) >= 0f
-                && Finite(F32(data, packetOffset + 24), 10000f) && U32(data, packetOffset + 28) == 0;
+            return packet.Within(16, 0f, 1f) && packet.Bounded(24) && packet.U32(28) == 0;
         }
         public static bool ValidProjectile(byte[] data, byte revision) { return ValidProjectileRange(data, 0, data == null ? 0 : data.Length, revision); }
         internal static bool ValidProjectileRange(byte[] data, int packetOffset, int packetLength, byte revision)
         {
             // Projectiles also need a nonzero 32-bit value at offset 12.
-            if (!HeaderRange(data, packetOffset, packetLength, ProjectileSize, ProjectileMessage, revision)
-                || U32(data, packetOffset + 12) == 0) return false;
+            PacketView packet = new PacketView(data, packetOffset, packetLength);
+            if (!packet.HasHeader(ProjectileSize, ProjectileMessage, revision) || packet.U32(12) == 0) return false;
             // Byte 16 selects UV or arc mode, byte 17 is 0 or 1, and bytes 18, 19 and 52 to 55
             // must be zero.
-            if ((data[packetOffset + 16] != ProjectileUv && data[packetOffset + 16] != ProjectileArc)
-                || (data[packetOffset + 17] > 1 || data[packetOffset + 18] != 0 || data[packetOffset + 19] != 0 || U32(data, packetOffset + 52) != 0)) return false;
+            byte mode = packet.Byte(ProjectileModeAt);
+            if (mode != ProjectileUv && mode != ProjectileArc) return false;
+            if (packet.Byte(17) > 1 || packet.Byte(18) != 0 || packet.Byte(19) != 0 || packet.U32(ProjectileFloatsEnd) != 0) return false;
             // All eight floats at offsets 20 to 48 must be finite and within ±10000 before any
             // mode-specific check runs.
-            for (int at = 20; at < 52; at += 4) if (!Finite(F32(data, packetOffset + at), 10000f)) return false;
-            if (data[packetOffset + 16] == ProjectileUv) return F32(data, packetOffset + 20) >= -10000f;
+            for (int at = ProjectileFloatsAt; at < ProjectileFloatsEnd; at += 4) if (!packet.Bounded(at)) return false;
+            // UV mode sets no limits beyond that shared bound.
+            if (mode == ProjectileUv) return true;
             // In arc mode the float at 28 must lie in (0, 256], the float at 44 must not be
             // negative, and the float at 48 must lie in 0 to 3600.
-            return F32(data, packetOffset + 28) > 0f && F32(data, packetOffset + 28) <= 256f
-                && F32(data, packetOffset + 44) >= 0f && F32(data, packetOffset + 48) >= 0f && F32(data, packetOffset + 48) <= 3600f;
+            return packet.WithinAbove(28, 0f, 256f) && packet.Within(44, 0f, WireBound) && packet.Within(48, 0f, 3600f);
         }
         public static bool ValidAnimation(byte[] data, byte revision) { return ValidAnimationRange(data, 0, data == null ? 0 : data.Length, revision); }
         /// <summary>
@@ -113,30 +149,49 @@
         /// travel as a 24-byte event message.
         /// </summary>
         internal static bool ValidAnimationRange(byte[] data, int packetOffset, int packetLength, byte revision)
-        { return HeaderRange(data, packetOffset, packetLength, AnimationSize, AnimationMessage, revision) && data[packetOffset + 14] == UnityAnimation && ValidAnimationFieldsRange(data, packetOffset, packetLength); }
+        {
+            PacketView packet = new PacketView(data, packetOffset, packetLength);
+            return packet.HasHeader(AnimationSize, AnimationMessage, revision)
+                && packet.Byte(AnimationKindAt) == UnityAnimation && ValidAnimationFields(packet);
+        }
         public static bool ValidAnimationCommand(byte[] data, byte revision) { return ValidAnimationCommandRange(data, 0, data == null ? 0 : data.Length, revision); }
         private static bool ValidAnimationCommandRange(byte[] data, int packetOffset, int packetLength, byte revision)
-        { return HeaderRange(data, packetOffset, packetLength, AnimationSize, EventMessage, revision) && data[packetOffset + 14] != UnityAnimation && ValidAnimationFieldsRange(data, packetOffset, packetLength); }
-        private static bool ValidAnimationFields(byte[] data) { return ValidAnimationFieldsRange(data, 0, data == null ? 0 : data.Length); }
-        private static bool ValidAnimationFieldsRange(byte[] data, int packetOffset, int packetLength)
-        {
-            // The kind in byte 14 must be 1 to 11, byte 15 must be at most 3, and the float at 16
-            // must lie within ±10000.
-            if (data[packetOffset + 14] < UnderwaterDisappear || data[packetOffset + 14] > VfxStop || data[packetOffset + 15] > 3 || !Finite(F32(data, packetOffset + 16), 10000f)) return false;
-            // Kinds 1 to 3 need a zero value at offset 20 and a float from 0 to 120;
-            // UnityAnimation also needs byte 15 of at least 1, so kind 3 with byte 15 equal to 0
-            // fails.
-            if (data[packetOffset + 14] <= UnityAnimation) return U32(data, packetOffset + 20) == 0 && F32(data, packetOffset + 16) >= 0f && F32(data, packetOffset + 16) <= 120f && (data[packetOffset + 14] != UnityAnimation || data[packetOffset + 15] >= 1);
-            // Body cancelled and body finished need a nonzero value at 20, byte 15 at most 2, and
-            // a zero float.
-            if (data[packetOffset + 14] == BodyCancelled || data[packetOffset + 14] == BodyFinished) return U32(data, packetOffset + 20) != 0 && data[packetOffset + 15] <= 2 && F32(data, packetOffset + 16) == 0;
-            if (data[packetOffset + 14] == BodyEnd) return data[packetOffset + 15] == 0 && F32(data, packetOffset + 16) == 0;
-            // Body facing leaves the float free within its bound but needs byte 15 of 0 or 1 and a
-            // zero value at 20.
-            if (data[packetOffset + 14] == BodyFacing) return data[packetOffset + 15] <= 1 && U32(data, packetOffset + 20) == 0;
-            if (data[packetOffset + 14] == VfxPlay || data[packetOffset + 14] == VfxStop) return data[packetOffset + 15] == 0 && F32(data, packetOffset + 16) == 0 && U32(data, packetOffset + 20) != 0;
-            // The idle and move override kinds need byte 15 and the float both zero.
-            return data[packetOffset + 15] == 0 && F32(data, packetOffset + 16) == 0;
+        {
+            PacketView packet = new PacketView(data, packetOffset, packetLength);
+            return packet.HasHeader(AnimationSize, EventMessage, revision)
+                && packet.Byte(AnimationKindAt) != UnityAnimation && ValidAnimationFields(packet);
+        }
+        private static bool ValidAnimationFields(PacketView packet)
+        {
+            // These limits hold for every kind; the cases below narrow them further.
+            byte variant = packet.Byte(AnimationVariantAt);
+            if (variant > 3 || !packet.Bounded(AnimationValueAt)) return false;
+            // Compared as a number and not as four bytes, so negative zero counts as zero.
+            bool zeroValue = packet.F32(AnimationValueAt) == 0;
+            switch (packet.Byte(AnimationKindAt))
+            {
+                case UnderwaterDisappear:
+                case UnderwaterReappear:
+                    return packet.Within(AnimationValueAt, 0f, 120f) && packet.U32(AnimationReferenceAt) == 0;
+                case UnityAnimation:
+                    return variant >= 1 && packet.Within(AnimationValueAt, 0f, 120f) && packet.U32(AnimationReferenceAt) == 0;
+                case BodyCancelled:
+                case BodyFinished:
+                    return variant <= 2 && zeroValue && packet.U32(AnimationReferenceAt) != 0;
+                case BodyFacing:
+                    // The float stays free within the shared bound.
+                    return variant <= 1 && packet.U32(AnimationReferenceAt) == 0;
+                case BodyEnd:
+                case BodyIdleOverride:
+                case BodyMoveOverride:
+                    // The value at 20 is not checked for these kinds.
+                    return variant == 0 && zeroValue;
+                case VfxPlay:
+                case VfxStop:
+                    return variant == 0 && zeroValue && packet.U32(AnimationReferenceAt) != 0;
+                default:
+                    return false;
+            }
         }
         public static bool ValidEvent(byte[] data, byte revision) { return ValidEventRange(data, 0, data == null ? 0 : data.Length, revision); }
         internal static bool ValidEventRange(byte[] data, int packetOffset, int packetLength, byte revision)
@@ -144,13 +199,16 @@
             // Event messages come in two sizes: exactly 24 bytes is checked as an animation
             // command, and anything else must be the 40-byte stone distortion event.
             if (data != null && packetLength == AnimationSize) return ValidAnimationCommandRange(data, packetOffset, packetLength, revision);
-            if (!HeaderRange(data, packetOffset, packetLength, EventSize, EventMessage, revision) || data[packetOffset + 14] != StoneDistortion || data[packetOffset + 15] != 0) return false;
-            for (int at = 16; at < EventSize; at += 4) if (!Finite(F32(data, packetOffset + at), 10000f)) return false;
-            // The float at 16 must lie in (0, 30], at 28 in 0 to 1, at 32 in (0, 1], and at 36 in
-            // (0, 128]; the floats at 20 and 24 are only bounded by ±10000.
-            return F32(data, packetOffset + 16) > 0f && F32(data, packetOffset + 16) <= 30f && F32(data, packetOffset + 28) >= 0f
-                && F32(data, packetOffset + 28) <= 1f && F32(data, packetOffset + 32) > 0f && F32(data, packetOffset + 32) <= 1f
-                && F32(data, packetOffset + 36) > 0f && F32(data, packetOffset + 36) <= 128f;
+            PacketView packet = new PacketView(data, packetOffset, packetLength);
+            if (!packet.HasHeader(EventSize, EventMessage, revision)) return false;
+            if (packet.Byte(EventKindAt) != StoneDistortion || packet.Byte(15) != 0) return false;
+            // Six floats fill the rest of the packet. Those at 20 and 24 have only the shared
+            // bound, and only the one at 28 may be zero among the others.
+            return packet.WithinAbove(16, 0f, 30f)
+                && packet.Bounded(20) && packet.Bounded(24)
+                && packet.Within(28, 0f, 1f)
+                && packet.WithinAbove(32, 0f, 1f)
+                && packet.WithinAbove(36, 0f, 128f);
         }
     }
     public sealed class NetworkAddressTextbox : dfTextbox, IDFMultiRender
